Several of our shared enums give one value more than one name: Delete is also Deleted and Remove, and Equal is also EqualTo, Equals and And. Turning such a value into text can therefore produce any of those names, because .NET does not promise which one it picks. Listing an enum's names shows the duplicates too. We need a dependable way to get the one main name of a value, and to list each value of an enum once by that name. All existing names, including the alternative ones, and their values must keep working exactly as they do today.

The enums here carry a good number of alternative names. DMSAction has Deleted and Remove for Delete and Reset for Restore, ComparismType has a dozen extra names, and FieldType has fourteen. The comments say that they are the same values as the members above them, and for the compiler that is all there is to it. Nothing in the declarations records, in a form that code can read, which name is the real one and which is a convenience.

That matters as soon as a value becomes text. An enum value is only a number, so the name the caller wrote is gone by the time ToString runs. When several members share the number, the .NET documentation says that the returned name is not guaranteed and that code should not rely on it. A log entry, a caption or a message built from such a value can therefore read oddly even though the value is right.

ComparismType.Equal shows it best. EqualTo, Equals, EqualComparism and And are all declared as Equal, so ToString on that value may legitimately return any of the five. A reader who meets And where an equality comparison is meant has no way to guess what happened. FieldType.Updatable_List is in the same position, with UpdatableList, ComboBox, RefBox and IntelligentPickListField as competing answers.

Listing has a related problem. Enum.GetNames returns every declared name, so DataHostType yields Local, Localhost, Network and SqlServer next to File and Server, although those four only repeat the two values. Enum.GetValues does not help by itself, because it returns one entry per member and so repeats equal values. Anything that fills a choice from these enums would have to know the aliases by heart.

The root of it is that the alias relation lives only in comments, so the remedy is to declare it. I mark each alternative name with a small attribute, EnumAlias, and leave the main name unmarked. The knowledge then sits on the member itself, where whoever adds the next alias sees the pattern. Several aliases are packed onto single long lines today, so I give each its own line; otherwise the marks would be hard to read and easy to miss.

I consider taking the first declared member as the main one, which would need no marks because the main names come first. But reflection does not promise to return fields in declaration order, so that would swap one unguaranteed order for another. A switch per enum that returns fixed strings would work, but it would repeat every member name in a second place that has to be kept in step by hand. Removing the aliases is not an option, since callers use them.

On top of the marks I add a static class, EnumNames, with two members. ToMainName is an extension method on Enum: it goes through the public static fields of the value's own type, skips those marked as aliases, and returns the name of the one that equals the value. Enum.Equals compares both type and number, so a value can only match a member of its own enum. Because one unmarked member is left per value, the order in which the fields arrive has no influence.

With the new code, ComparismType.Equal.ToMainName() gives "Equal", and ComparismType.And.ToMainName() gives "Equal" as well, since both are the same value. For FieldType.ComboBox the answer is "Updatable_List", with the underscore, because that is the member's declared name. I do not prettify it; the aim is a stable identifier, and display wording is a separate matter.

The second member, GetMainNames, takes an enum type and returns each main name once. It walks Enum.GetValues, which comes back ordered by value, asks ToMainName for each entry and keeps a name only the first time it appears. For DataHostType the repeated entries collapse, so File and Server each appear once and the four aliases are gone. Passing a type that is not an enum raises the exception that Enum.GetValues already raises, which seems the right answer, so I add no check of my own.

A value with no declared member needs an answer too, for instance a number cast to CabinetState that nothing defines. No field matches, so ToMainName falls back to value.ToString(), which gives the number as text. The same fallback covers the mistake of marking the only name a value has: ToString then finds that single name, and the result is still sensible.

The opposite mistake is the more likely one: somebody adds an alias and forgets the mark. Two unmarked members then share a value, and the result again depends on reflection order. I state the rule in the attribute's summary, but a test is the better guard. For every enum with aliases it should collect the fields without the mark and check that no two have the same value. Comparing the length of GetMainNames with the number of distinct values would not catch it, because the list always holds one name per value.

Beyond that, tests should pin a few concrete answers: Delete for DMSAction.Remove, Public for CabinetState.Active, ALL for AdapterType.Full and Document for DMSEntityType.Image. One more case should cast an undefined number and expect its digits. It is also worth checking that DMSEntityType.System comes back as System: it is declared as None + 1, which makes it a value of its own and not an alias, so it must stay unmarked. Folder in FieldType, declared as Other_List + 1, is the same kind of case.

Compatibility is straightforward. An attribute on an enum member changes neither its name nor its number, and every alias keeps the expression it has now. The document search that passes ComparismType.Like to a SearchParameter compiles as before and gets the same value. Enum.Parse still accepts the alternative names, so text that already contains one can still be read. ToString itself also behaves as it does now, because an enum cannot override it; code gets the stable name only where it asks for it.

That leaves the question of who should switch over. Places that write enum values as text probably exist elsewhere in the program, and each has to be checked on its own, since stored text may be compared with what ToString yields today. I leave those alone. The reflection costs a little more than a plain lookup, but it is a short loop over one enum's members and fits captions and log lines. I also mark both new types as not visible to COM, in line with the other declarations here.

@@ -55,7 +55,7 @@
         /// <summary>
         /// A document's image: the same entity as Document
         /// </summary>
-        Image = Document,
+        [EnumAlias] Image = Document,
         /// <summary>
         /// The system as a whole (a document restored from the recycle view is logged under it)
         /// </summary>
@@ -73,13 +73,13 @@
         /// <summary>
         /// A database file on this machine, the same value as File.
         /// </summary>
-        Local = File,
+        [EnumAlias] Local = File,
         /// <summary>
         /// The forms' names: Localhost is File; Network and SqlServer are Server.
         /// </summary>
-        Localhost = File,
-        Network = Server,
-        SqlServer = Server,
+        [EnumAlias] Localhost = File,
+        [EnumAlias] Network = Server,
+        [EnumAlias] SqlServer = Server,
     }
 
     /// <summary>
@@ -114,7 +114,11 @@
         /// <summary>
         /// Other names that the callers use for the forms above; they are the same values.
         /// </summary>
-        EditForm = Edit, SearchForm = Search, DocumentSearch = Search, Index = Search, Import = Update,
+        [EnumAlias] EditForm = Edit,
+        [EnumAlias] SearchForm = Search,
+        [EnumAlias] DocumentSearch = Search,
+        [EnumAlias] Index = Search,
+        [EnumAlias] Import = Update,
     }
 
     /// <summary>
@@ -162,9 +166,18 @@
         /// <summary>
         /// Other names that the callers use for the comparisons above; they are the same values.
         /// </summary>
-        Contains = Like, EndsWith = LikePre, EndsWidth = LikePre, StartsWith = LikePost, StartsWidth = LikePost,
-        EqualTo = Equal, Equals = Equal, EqualComparism = Equal, And = Equal,
-        GreaterThanOrEquals = GreaterThanOrEqualTo, BetweenLeftComparism = GreaterThanOrEqualTo, BetweenRightComparism = LessThanOrEqualTo,
+        [EnumAlias] Contains = Like,
+        [EnumAlias] EndsWith = LikePre,
+        [EnumAlias] EndsWidth = LikePre,
+        [EnumAlias] StartsWith = LikePost,
+        [EnumAlias] StartsWidth = LikePost,
+        [EnumAlias] EqualTo = Equal,
+        [EnumAlias] Equals = Equal,
+        [EnumAlias] EqualComparism = Equal,
+        [EnumAlias] And = Equal,
+        [EnumAlias] GreaterThanOrEquals = GreaterThanOrEqualTo,
+        [EnumAlias] BetweenLeftComparism = GreaterThanOrEqualTo,
+        [EnumAlias] BetweenRightComparism = LessThanOrEqualTo,
     }
 
     /// <summary>
@@ -230,7 +243,9 @@
         /// <summary>
         /// Other names that the callers use for the actions above; they are the same values.
         /// </summary>
-        Deleted = Delete, Remove = Delete, Reset = Restore,
+        [EnumAlias] Deleted = Delete,
+        [EnumAlias] Remove = Delete,
+        [EnumAlias] Reset = Restore,
     }
 
     /// <summary>
@@ -251,10 +266,20 @@
         /// Other names that the forms use for the types above; they are the same values.
         /// A fixed list allows only its items, an updatable list allows typed text too.
         /// </summary>
-        Normal = Default, Text = Default, FixedValue = Fixed_Value,
-        FixedList = Fixed_List, PickList = Fixed_List, List = Fixed_List, PickListField = Fixed_List,
-        UpdatableList = Updatable_List, ComboBox = Updatable_List, RefBox = Updatable_List, IntelligentPickListField = Updatable_List,
-        Query = Advanced_Query, Loop = Simple_Query, Lookup = Other_List,
+        [EnumAlias] Normal = Default,
+        [EnumAlias] Text = Default,
+        [EnumAlias] FixedValue = Fixed_Value,
+        [EnumAlias] FixedList = Fixed_List,
+        [EnumAlias] PickList = Fixed_List,
+        [EnumAlias] List = Fixed_List,
+        [EnumAlias] PickListField = Fixed_List,
+        [EnumAlias] UpdatableList = Updatable_List,
+        [EnumAlias] ComboBox = Updatable_List,
+        [EnumAlias] RefBox = Updatable_List,
+        [EnumAlias] IntelligentPickListField = Updatable_List,
+        [EnumAlias] Query = Advanced_Query,
+        [EnumAlias] Loop = Simple_Query,
+        [EnumAlias] Lookup = Other_List,
         /// <summary>
         /// Field types that the input panels draw with their own controls.
         /// </summary>
@@ -278,7 +303,8 @@
         /// <summary>
         /// Other names that the callers use for a usable cabinet; the same value as Public.
         /// </summary>
-        Active = Public, Local = Public,
+        [EnumAlias] Active = Public,
+        [EnumAlias] Local = Public,
     }
 
     /// <summary>
@@ -335,7 +361,58 @@
         /// <summary>
         /// The same value as ALL.
         /// </summary>
-        Full = ALL,
+        [EnumAlias] Full = ALL,
+    }
+
+    /// <summary>
+    /// Marks an enum member that is only another name for a member of the same enum. Every extra
+    /// name must carry it, so that exactly one main name is left for each value.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the main names of enum values. ToString may return any of the names that share a value.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EnumNames
+    {
+        /// <summary>
+        /// The name of the member that is not marked as an alias. A value without such a member
+        /// gives the same text as ToString.
+        /// </summary>
+        public static string ToMainName(this Enum value)
+        {
+            foreach (System.Reflection.FieldInfo member in value.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (!member.IsDefined(typeof(EnumAliasAttribute), false) && value.Equals(member.GetValue(null)))
+                {
+                    return member.Name;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The main names of an enum, one for each value, in the order of the values.
+        /// </summary>
+        public static List<string> GetMainNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                string name = value.ToMainName();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
     [ComVisibleAttribute(false)]
